TermsComparer can order Terms by one column only, and only in the ascending sense. Terms that share a value in that column compare as equal, so a sorted list leaves them in no dependable order, and a high-to-low sort has to be arranged outside the comparer. Let a caller choose the direction of the main column and name further columns, each with its own direction, that settle ties in the order given. Equality by column should follow the same set of columns. Code that picks a single column today must get exactly the results it gets now.

The comparer holds a single TermsColumn in whichComparison, and Compare does one thing with it: it turns the member into a property name, builds an EntityPropertyComparer for that name and returns its answer for a and b. There is nowhere to say which way the column should run, and nothing happens after a zero. So the class can express only the simplest ordering, one column in whatever sense EntityPropertyComparer gives it, which I take to be ascending.

The zero is the part that hurts most. When two Terms have equal values in the chosen column, Compare reports them as equal, and the sort is free to place them either way round. List<T>.Sort is documented as unstable, so equal entries may not even keep the order they had before. Any column with repeated values therefore gives a list whose inner order cannot be relied on, and a caller has no means of fixing that through this class.

Direction is the smaller gap. A caller who wants high to low can sort and then reverse, but that stops being enough as soon as there are several columns, because reversing the whole list flips every column at once. Mixed directions have to be decided column by column inside the comparison. That is why I want to handle direction and tie-breaks together instead of adding a lone flag now and reworking it later.

I keep whichComparison as the main column and put two pieces of state beside it: a descending flag for that column, and an ordered list of pairs holding a further column and its direction. Replacing the single field with one list covering everything looks tidier, but WhichComparison is a public property with a setter, and the comment on the field tells users of the parameterless constructor to set it before sorting. With a list I would have to decide what that setter means when the list is empty or already has several entries. Leaving the main column separate avoids the question altogether.

KeyValuePair from the standard library is enough for the list entries. A small nested type would read slightly better, but it would be one more thing to maintain for two values that are only read in one loop, and System.Collections.Generic is already needed for the IComparer<Terms> the class implements. The field comment records that the value means descending, which is the only thing a reader could get wrong.

The work of comparing one column moves into a private static helper that takes the column and the direction. It still passes column.ToString() as the property name, so the requirement that each TermsColumn member match a Terms property exactly holds for tie-break columns just as it does for the main one, and the comment saying so travels with the code. Compare calls the helper for the main column and then walks the list only while the result is zero. The first column that tells the two entries apart decides, and later columns are not looked at.

For a descending column I swap the operands instead of negating the result. Negation is wrong for int.MinValue, which stays negative in unchecked arithmetic, and I would rather not depend on what range of values EntityPropertyComparer returns. Swapping asks the same question from the other side and is right for any consistent comparer. It also means that entries with missing values, wherever the underlying comparer puts them, end up at the opposite end in a descending sort. That is a plain mirror image, and I think it is the least surprising rule.

Take two Terms that both hold 1 in the main column and hold "y" and "x" in a second one. Under the present lines Compare returns 0 for them, whatever the second column says. With the second column added as an ascending tie-break, the main column still gives 0, the loop moves on, and comparing "y" with "x" gives a positive number, so the "x" entry sorts first. Now take main values 2 and 1: today the result is positive, assuming the usual numeric order, while with the main column descending the helper compares 1 with 2 and returns a negative number, so the 2 comes first.

Equals is defined as Compare returning zero, so it picks up the extra columns without any change to its code. Two Terms that match in the main column but differ in a tie-break column stop being equal once that column is added. That is the sensible reading, since equality by column ought to agree with the ordering, but a caller would notice it, and the comment there speaks of a single chosen column and has to be brought up to date. GetHashCode goes on delegating to the entity. Its warning about not agreeing with Equals still holds, and only its wording needs to cover several columns.

For callers who use none of this, the flag defaults to false and the list starts empty. Compare then makes one helper call with the operands in their original order, and the loop condition fails at once because the count is 0. The result is the one they get now. The existing constructor taking a column keeps its signature, and the new one adds a second parameter, so no present call becomes ambiguous. The cost is also the same: one EntityPropertyComparer per comparison, with more built only when there is a tie to break.

The method that adds a tie-break column returns the comparer itself, so a full ordering can be written as one expression and handed straight to a sort. It makes no attempt to reject a column that is already in use. A repeat can only be reached after that same column has returned zero, so it returns zero again and changes nothing. Setting WhichComparison or the direction later leaves the tie-break columns in place, and a caller who wants a fresh set can simply create a new comparer.

Tests should pin down the unchanged case first: with only a column chosen, Compare gives the same sign as EntityPropertyComparer for that column's name. After that come a descending main column, a tie settled by the second column, a tie that runs through to a third, and mixed directions where the main column descends and the tie-break ascends. One more should check that a tie-break column is ignored when the main column already differs, and one that Equals turns false when only a tie-break column differs.

@@ -7,7 +7,8 @@
 	#region TermsComparer
 
 	/// <summary>
-	/// Specialized TermsComparer.
+	/// Orders Terms by a main column and then by any tie-break columns added with ThenBy,
+	/// each of them ascending or descending.
 	/// </summary> 
 	public class TermsComparer: IComparer<Terms>
 	{	
@@ -17,6 +18,16 @@
 		/// WhichComparison before sorting.
 		/// </summary>
 		TermsColumn whichComparison;
+
+		/// <summary>
+		/// True when the main column sorts from high to low.
+		/// </summary>
+		bool descending;
+
+		/// <summary>
+		/// Tie-break columns in the order they apply; the value is true for descending.
+		/// </summary>
+		readonly List<KeyValuePair<TermsColumn, bool>> tieBreakers = new List<KeyValuePair<TermsColumn, bool>>();
 		#endregion 
 
 		#region Constructors
@@ -34,6 +45,17 @@
 		{
 			this.whichComparison = column;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TermsComparer"/> class.
+		/// </summary>
+		/// <param name="column">The main column.</param>
+		/// <param name="descending"><c>true</c> to sort the main column from high to low.</param>
+		public TermsComparer(TermsColumn column, bool descending)
+		{
+			this.whichComparison = column;
+			this.descending = descending;
+		}
 		#endregion 
 
 		#region Comparison
@@ -50,8 +72,8 @@
 		/// </returns>
 		public bool Equals(Terms a, Terms b)
 		{
-			// Equality follows the chosen column only, so two Terms with equal values in that
-			// column count as equal even if other fields differ.
+			// Equality follows the main and tie-break columns only, so two Terms with equal
+			// values in all of those count as equal even if other fields differ.
 			return Compare(a, b) == 0;
 		}
 
@@ -64,8 +86,8 @@
 		/// </returns>
 		public int GetHashCode(Terms entity)
 		{
-			// The hash ignores the chosen column, so it need not agree with Equals; two entries
-			// equal by column can still hash differently.
+			// The hash ignores the chosen columns, so it need not agree with Equals; two entries
+			// equal by those columns can still hash differently.
 			return entity.GetHashCode();
 		}
 
@@ -77,10 +99,24 @@
 		/// <returns>The compare value.</returns>
 		public int Compare(Terms a, Terms b)
 		{
+			int result = CompareColumn(this.whichComparison, this.descending, a, b);
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(this.tieBreakers[i].Key, this.tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two Terms by a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(TermsColumn column, bool descending, Terms a, Terms b)
+		{
 			// The column name is passed as the property name, so each TermsColumn member must
 			// match a Terms property name exactly.
-			var comp = new EntityPropertyComparer(this.whichComparison.ToString());
-			return comp.Compare(a, b);
+			var comp = new EntityPropertyComparer(column.ToString());
+			// Swap the operands instead of negating, which would be wrong for int.MinValue.
+			return descending ? comp.Compare(b, a) : comp.Compare(a, b);
 		}
 		
 		#endregion
@@ -98,6 +134,31 @@
 			set{ this.whichComparison = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the main column sorts from high to low.
+		/// </summary>
+		public bool Descending
+		{
+			get{ return this.descending; }
+			set{ this.descending = value; }
+		}
+
+		#endregion 
+
+		#region Tie-break Columns
+
+		/// <summary>
+		/// Adds a column that decides the order when all earlier columns are equal.
+		/// </summary>
+		/// <param name="column">The tie-break column.</param>
+		/// <param name="descending"><c>true</c> to sort this column from high to low.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public TermsComparer ThenBy(TermsColumn column, bool descending)
+		{
+			this.tieBreakers.Add(new KeyValuePair<TermsColumn, bool>(column, descending));
+			return this;
+		}
+
 		#endregion 
 
 	} // End of Comparer Class
